A caller can ask a time series only for the latest bar at or before a date. When the date precedes all data for the symbol, the answer is null even though later bars exist. Callers should also be able to start from the earliest bar at or after a date, so a range can begin before the data does.

GetSmallerOrEqualIterator looks in one direction only. It resolves a date and returns null when no ask, bid or trade for the symbol lies at or before d. That is right for "what was current at this moment", but it does not help someone walking a range from its start. If the range opens before the first record, the null looks the same as having no data at all, and the caller has no date to retry with.

I don't want to make the existing method fall forward when it finds nothing, because callers may rely on null meaning nothing that early. A separate public lookup, GetGreaterOrEqualIterator, keeps that meaning intact. It still builds its result through CreateSmallerOrEqualIterator, although the name fits less well there. HistoryTimeSeries overrides that method, so going through it gives history series their own iterator in this direction too, and renaming it would break the override.

The search runs over asks, bids and trades together, keeps records of the symbol that the aggregation comparison does not place before d, and takes the smallest SentDate. Using the minimum means the answer does not depend on the order of the lists, at the cost of reading them fully. Take records at 10:05 and 11:20 with hourly bars. For d at 09:00 the present lookup gives null, while the new one picks 10:05 and passes it through ToAggregationDateTime, which should give the 10:00 bar. For d at 12:00 the new lookup gives null, while the present one still finds the 11:20 record.

The comparison probably works on whole bars, so d at 10:40 would still find the 10:00 bar; that needs checking for each aggregation. The new method also stores its result in _iterator, so the comment on that field has to name both lookups. Tests should pin down a date before all data, one after all data, an earliest match that sits only in the trades, symbols differing in case, and a failed lookup leaving _iterator alone.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the most recent iterator returned by GetSmallerOrEqualIterator; it is replaced on
-        /// each successful call.
+        /// Holds the most recent iterator returned by GetSmallerOrEqualIterator or
+        /// GetGreaterOrEqualIterator; it is replaced on each successful call.
         /// </summary>
         private volatile TimeSeriesIterator _iterator;
 
@@ -202,6 +202,22 @@
                 return null;
             return _iterator = CreateSmallerOrEqualIterator(date.Value);
         }
+
+        /// <summary>
+        /// Returns an iterator at the earliest bar with a record of the symbol that the aggregation
+        /// comparison does not place before d, or null when there is no such record.
+        /// </summary>
+        public TimeSeriesIterator GetGreaterOrEqualIterator(DateTime d)
+        {
+            var compare = GetAggregation().GetDateTimeComparison(Symbol);
+            // The minimum is taken over all three lists, so the result does not depend on list order.
+            var date = _asks.Concat<Recognition.Context.Entities.Recognition>(_bids).Concat(_trades)
+                .Where(it => string.Equals(Symbol, it.Symbol, StringComparison.OrdinalIgnoreCase) && !(compare(it.SentDate, d) < 0))
+                .Min(it => (DateTime?)it.SentDate);
+            if (date == null)
+                return null;
+            return _iterator = CreateSmallerOrEqualIterator(date.Value.ToAggregationDateTime(GetAggregation(), Symbol));
+        }
         #endregion
 
         #region Dispose methods
